The test helper that builds challenge models always uses the default value type and the first pass. Scaled targets are checked only by calling GetTarget directly, so nothing shows that progress, exact targets, single runs or partial completion use the scaled target rather than the base one. A model whose target is 9 on pass 3 could still treat 5 as enough, and every test would pass. The helper should be able to build models with a value type, value step and pass, and there should be cases that drive such models through runs.

The helper `Model` fills in a `ChallengeData` with a target, a secondary target, the single-run and exact flags and a description. It then builds a `ChallengeModel` with the fixed arguments `(data, 0, 1, 1, progress, 0)`. It never sets `valueType` or `valueStep`, and it always passes 1 in the position that the first test suggests is the pass. So every model that goes through runs in this class has an unscaled target. Scaling is checked in only one place: `TargetGrowsWithEachPassByItsValueType` calls `data.GetTarget(n)` and checks `GetTarget()` on a single hand-built model.

In that test, `new ChallengeModel(data, 4, 3, 5, 0, 0).GetTarget()` gives 9 for an Addition target of 5 with step 2. Pass 3 gives 5 + 2 × 2 = 9. Pass 4 would give 11 and pass 5 would give 13. So the third constructor argument is probably the pass. The helper puts 1 there, which fits what the other tests expect.

The gap is real. `PrimaryTargetAchieved`, the exact check, `IsCurrentlyComplete` and `GetPartialCompletion` could all compare progress against `data.target` instead of the scaled target, and no test would catch it. Every model that takes progress here has equal base and scaled targets.

I want the helper to take three more optional parameters: a value type, a value step and a pass. The value type is `ChallengeValueType?` with a null default. When it is null, the data keeps whatever default it has, so existing calls build exactly the same data as today. Setting `valueStep` in the initializer is harmless for them. The first test shows that with the default value type the target stays 5 on pass 3 even with a step of 2, so the step has no effect. The pass defaults to 1 and goes into the third constructor argument. Every existing call therefore still passes `(data, 0, 1, 1, progress, 0)`.

I considered building models by hand in each new test, as the first test does. That would repeat the description string and the constructor arguments many times, and it would hide which arguments matter. The helper already exists so that tests only name what they vary, and an optional value type and pass fit that pattern. Putting the new parameters after `progress` keeps every current call, positional or named, compiling as before.

The file header says what the helper builds, so I will extend that sentence to mention the optional value type, value step and pass. Otherwise the comment becomes incomplete.

The first new case pins the helper itself. `Model(5, pass: 3).GetTarget()` must be 5, because the pass does nothing without a value type. An Addition model with step 2 on the default pass must also be 5, which shows the default pass is really 1. Pass 3 must give 9 by Addition and 15 by Multiplier, the same values the first test gets from `ChallengeData`. This ties the helper to those figures. A wrong argument position would make the later cases meaningless.

The second case runs the scaled total model. With Addition, step 2 and pass 3, the target is 9. After `StartChallenge` and `UpdateProgress(5)`, the base target of 5 is met but the scaled target is not. So `PrimaryTargetAchieved` and `IsCurrentlyComplete` must both be false. If the model wrongly used the base target, both would be true at this point. A further `UpdateProgress(4)` brings progress to 9 and must achieve the target. `CompletionCheck` then marks the model completed. That relies on the default condition allowing completion, which the secondary-target test already shows, since it completes without setting a condition.

The third case mirrors `ProgressAddsUpOverRunsUnlessSingleRun` with a Multiplier target of 2 on pass 3, which is 6. Both models start with progress 4 and get 2 more. The total model reaches 6 and meets the target. The single-run model restarts at 0 and holds 2, short of 6. The numbers are chosen so that the total model needs the carried-over progress, and 6 is well above the base target.

The fourth case covers the exact flag with a scaled target. A Multiplier target of 5 on pass 2 is 10. Progress 5 equals the base target but must not count as achieved. Progress 10 must count as achieved. One more point makes 11, which passes the exact target, so the achievement is lost and `IsCompletable` turns false. This copies the existing exact test, which also calls `UpdateProgress` without starting a run. If the exact check used the base target, the model would already be failed at 10, and the assertion at 10 would catch that.

The fifth case covers partial completion. A Multiplier model of 5 on pass 2, starting with progress 5, sits at 5 of 10, a fraction of 0.5. `GetPartialCompletion(0.5f, 0f)` must be true and `GetPartialCompletion(0.6f, 0f)` must be false. Against the base target the fraction would be 5 of 5, which is 1, and 0.6 would wrongly pass. The existing partial test shows the method can be called without a `CompletionCheck` first, and that a zero secondary target does not block. So this case only tests the primary fraction.

Edge cases I am leaving alone: the description's `{0}` under scaling, and the secondary target under scaling. Whether the description shows the base or the scaled target is not settled by anything in these tests. Asserting either would invent behaviour. No existing check changes, and every current `Model(...)` call keeps its meaning because all the new parameters default to the values the helper hard-coded before.

@@ -1,7 +1,8 @@
 /*
  * Checks how challenge data and the challenge model compute targets, add up progress over runs,
  * and decide completion. Model builds a model from data with a target, optional secondary target,
- * single-run and exact flags and starting progress. Each test then drives runs with
+ * single-run and exact flags, starting progress, and an optional value type, value step and pass
+ * that scale the target. Each test then drives runs with
  * StartChallenge, UpdateProgress and CompletionCheck and reads the resulting state. The
  * description string takes the target as {0} and the secondary target as {1}.
  */
@@ -12,11 +13,15 @@
 {
     public class ChallengeModelTests
     {
-        static ChallengeModel Model(int target, int secondaryTarget = 0, bool singleRun = false, bool exact = false, int progress = 0)
+        static ChallengeModel Model(int target, int secondaryTarget = 0, bool singleRun = false, bool exact = false, int progress = 0, ChallengeValueType? valueType = null, int valueStep = 0, int pass = 1)
         {
             // The description lets GetDescription show the filled-in target and secondary target.
-            ChallengeData data = new ChallengeData { target = target, secondaryTarget = secondaryTarget, singleRun = singleRun, exact = exact, description = "Collect {0} hearts in {1} runs" };
-            return new ChallengeModel(data, 0, 1, 1, progress, 0);
+            ChallengeData data = new ChallengeData { target = target, secondaryTarget = secondaryTarget, singleRun = singleRun, exact = exact, valueStep = valueStep, description = "Collect {0} hearts in {1} runs" };
+            // Without a value type the data keeps its default, so the target does not scale with
+            // the pass.
+            if (valueType.HasValue)
+                data.valueType = valueType.Value;
+            return new ChallengeModel(data, 0, pass, 1, progress, 0);
         }
 
         [Fact]
@@ -37,6 +42,18 @@
         }
 
         [Fact]
+        public void ModelHelperScalesTargetByPass()
+        {
+            // Without a value type the pass does not matter, and the default pass 1 leaves an
+            // Addition target unscaled.
+            Assert.Equal(5, Model(5, pass: 3).GetTarget());
+            Assert.Equal(5, Model(5, valueType: ChallengeValueType.Addition, valueStep: 2).GetTarget());
+            // Pass 3 gives 5 + 2 × 2 = 9 by Addition and 5 × 3 = 15 by Multiplier.
+            Assert.Equal(9, Model(5, valueType: ChallengeValueType.Addition, valueStep: 2, pass: 3).GetTarget());
+            Assert.Equal(15, Model(5, valueType: ChallengeValueType.Multiplier, pass: 3).GetTarget());
+        }
+
+        [Fact]
         public void ProgressAddsUpOverRunsUnlessSingleRun()
         {
             ChallengeModel total = Model(5, progress: 3);
@@ -55,6 +72,24 @@
         }
 
         [Fact]
+        public void SingleRunComparesAgainstTheScaledTarget()
+        {
+            // A Multiplier target of 2 on pass 3 is 6.
+            ChallengeModel total = Model(2, valueType: ChallengeValueType.Multiplier, pass: 3, progress: 4);
+            ChallengeModel single = Model(2, singleRun: true, valueType: ChallengeValueType.Multiplier, pass: 3, progress: 4);
+
+            total.StartChallenge();
+            single.StartChallenge();
+            // The total model reaches 4 + 2 = 6. The single-run model holds only 2 of 6.
+            total.UpdateProgress(2);
+            single.UpdateProgress(2);
+
+            Assert.True(total.PrimaryTargetAchieved());
+            Assert.Equal(2, single.GetProgress());
+            Assert.False(single.PrimaryTargetAchieved());
+        }
+
+        [Fact]
         public void SecondaryTargetNeedsThatManyRunsReachingTheTarget()
         {
             ChallengeModel model = Model(3, secondaryTarget: 2, singleRun: true);
@@ -109,6 +144,22 @@
         }
 
         [Fact]
+        public void ProgressMustReachTheScaledTarget()
+        {
+            ChallengeModel model = Model(5, valueType: ChallengeValueType.Addition, valueStep: 2, pass: 3);
+            model.StartChallenge();
+
+            // The base target 5 is not enough on pass 3, where the target is 9.
+            model.UpdateProgress(5);
+            Assert.False(model.PrimaryTargetAchieved());
+            Assert.False(model.IsCurrentlyComplete());
+            model.UpdateProgress(4);
+            Assert.True(model.PrimaryTargetAchieved());
+            model.CompletionCheck();
+            Assert.True(model.IsCompleted());
+        }
+
+        [Fact]
         public void DuringConditionCountsProgressOnlyWhileAllowed()
         {
             ChallengeModel model = Model(10);
@@ -139,6 +190,33 @@
 
             Assert.False(model.PrimaryTargetAchieved());
             Assert.False(model.IsCompletable());
+        }
+
+        [Fact]
+        public void ExactScaledTargetFailsWhenPassed()
+        {
+            // A Multiplier target of 5 on pass 2 is 10, so the base target 5 is not yet reached.
+            ChallengeModel model = Model(5, exact: true, valueType: ChallengeValueType.Multiplier, pass: 2);
+
+            model.UpdateProgress(5);
+            Assert.False(model.PrimaryTargetAchieved());
+            model.UpdateProgress(5);
+            Assert.True(model.PrimaryTargetAchieved());
+            // Progress 11 passes the exact target of 10.
+            model.UpdateProgress(1);
+
+            Assert.False(model.PrimaryTargetAchieved());
+            Assert.False(model.IsCompletable());
+        }
+
+        [Fact]
+        public void PartialCompletionUsesTheScaledTarget()
+        {
+            // Progress 5 of the pass 2 Multiplier target 10 is 0.5, not 5 of 5.
+            ChallengeModel model = Model(5, progress: 5, valueType: ChallengeValueType.Multiplier, pass: 2);
+
+            Assert.True(model.GetPartialCompletion(0.5f, 0f));
+            Assert.False(model.GetPartialCompletion(0.6f, 0f));
         }
 
         [Fact]
